CommonDialogAlertBox handles its two buttons through paired copies of the same steps. Click wiring, the rule for when a button shows, label writing and callback dispatch are each spelled out once per button. Hiding the box is also written out twice, and the focus styling repeats itself in two branches. A change to any of these rules has to be made in several places and can easily drift. Please state each rule once and keep the class easy to follow. Callers and subclasses must notice nothing: same visibility, texts, colours, positions and click behaviour, with every public and protected member unchanged.

The dialog has two buttons, and nearly everything it does to the first it does again to the second in separately written statements. None of it is wrong today. The trouble is that each rule about a button exists in two copies, so anyone who changes one has to remember the other, and nothing in the class tells them so.

The wiring shows this most plainly. For each button there is a YK_SetMenuButtonUGUI call with the same eight arguments apart from the button, followed by AddPopUpEffect with that button and its image. If the trailing flags ever need to differ from true, 0, 0, two long lines must stay in step. I want one method, SetUpButton, that takes the button and its image and does both steps, called once for the first button and once for the second, in the same order as now.

Folding AddPopUpEffect into that method raises the question of its null check. It skips the alpha effect for a null target, but the wiring call just before it receives the same button with no check at all, and ShowAlertBox later calls SetActive on both buttons unguarded. Waking the box probably reads components off both buttons earlier still, so a missing button would already have failed by then. The check suggests an optional button that the class does not really support, so I leave it out of the merged method.

Next is opening and closing. The active state and mIsOpen move together whenever the box is shown or hidden: ShowAlertBox sets both to false in its hide branch and both to true afterwards, and AutoBackCloseAlertDialogBox sets both to false again. That is one operation with a boolean argument. A private SetVisible can do it, calling SetActive first and then writing the flag, which is the present order. ShowAlertBox can pass show straight through and return early when it is false.

I considered having the hide branch call AutoBackCloseAlertDialogBox instead. That would remove one copy, but the opening pair would remain, and ShowAlertBox would lean on a public method whose name describes a different occasion. Putting the behaviour into the IsOpen setter is worse: it only changes the flag today, and activating the object from there would be a visible change for anyone assigning the property.

The rule for showing a button is the part I most want in one place. A button appears only when it has a callback and a label that is neither null nor empty. The two expressions are identical apart from their names, each ends in a redundant choice between true and false, and the variables they fill are first initialised to false for no purpose. Then come four statements that activate and label the buttons. FillButton can take the button, its Text, the string and the callback, apply the rule, set the active state, write the label and return whether the button shows.

Returning the result matters because DoLayOut still needs both answers. I keep DoLayOut as it is, protected and virtual with two booleans, since AuthenticationDialogAlertBox derives from this class and may override it. The callback fields also stay as separate protected fields for the same reason. An array of button records would remove more repetition, but it would move the public button, text and image fields that the scene assigns and that other code reads by name, which is far too much disturbance for a tidy-up.

One example is ShowAlertBox(true, "Delete it?", "OK", confirm, "Cancel", null), with confirm a real callback. Under the present lines firstShow becomes true and secondShow false, the first button is active with "OK", the second is inactive but still has "Cancel" written to it, and the first goes to m_btnCenterPosition. With FillButton the first call returns true and the second returns false after writing "Cancel" all the same, so DoLayOut receives the same pair and takes the same branch. The label of a hidden button must keep being written, so the assignment stays outside any condition.

The other example is ShowAlertBox(false). Now it deactivates the object, sets mIsOpen to false and returns before touching tips, labels or callbacks. With SetVisible(show) placed first, the object is deactivated, the flag becomes false and the early return follows, so the previous texts and callbacks stay put exactly as they do today. For true, activation still happens before any text is written, which matters if components on the box react to being enabled.

The focus styling is a smaller case of the same thing. Both branches assign the same colour property and the same enabled flag, and the flag is simply focuseColor. Choosing the colour string with a conditional and assigning focuseColor directly says that in two statements. True still gives "#FFFFFFFF" with the gradient on, and false gives "#46426099" with it off. The comment above describes that outcome rather than the branches, so it remains correct.

SetButtonPosition takes both a RectTransform and a GameObject, and every call has to pair them correctly by hand. A mismatched pair would move one button and reset the pop-up effect of the other. The transform is enough, because GetComponent on it looks on the same object. This relies on firstRectTransform and secondRectTransform being taken from their own buttons, which is probably what happens when the box wakes but is worth checking first. A destroyed button takes its transform with it, so the remaining null check on rect still covers that case.

In the click handler each branch both selects a callback and guards it against null. Selecting into a local and invoking it once separates the choice from the call, so the rule that a null callback does nothing is stated a single time. An object that matches neither button leaves the local null and is ignored, as now. A callback that opens the box again with new callbacks is also safe, because the chosen delegate is already running and nothing is read from the fields afterwards.

I leave the signature of ShowAlertBox alone, including the third label and action that its body does not use. DialogBox calls it positionally with six arguments, and the alert classes rely on its defaults, so trimming parameters would be a separate decision with its own consequences. The new methods are private, so they add nothing for callers or subclasses to depend on.

Tests should pin behaviour rather than the new structure. The useful cases are a label without a callback and a callback without a label, both hidden with the label still written; both buttons visible at their left and right positions; the first alone at the centre; and hiding through either route, checking the active state and GetGameobjVisiable together. Pressing each button should run only its own callback, and a show with focuseColor false followed by one with true should restore the white image and the gradient. All of these should hold equally before and after the change.

@@ -87,13 +87,8 @@
 
             mGameObject = this.gameObject;
 
-            // Both buttons share OnCommonButtonClicked, which tells them apart by the object
-            // passed in.
-            VideoPageUtil.YK_SetMenuButtonUGUI(mDialogFirstButton, mDialogFirstButton, OnCommonButtonClicked, null, null, true, 0, 0);
-            AddPopUpEffect(mDialogFirstButton, mFishtImage);
-
-            VideoPageUtil.YK_SetMenuButtonUGUI(mDialogSecondButton, mDialogSecondButton, OnCommonButtonClicked, null, null, true, 0, 0);
-            AddPopUpEffect(mDialogSecondButton, mSecondImage);
+            SetUpButton(mDialogFirstButton, mFishtImage);
+            SetUpButton(mDialogSecondButton, mSecondImage);
 
         }
         public virtual float ScaleFactor {
@@ -103,12 +98,13 @@
         }
 
 
-        void AddPopUpEffect(GameObject target, Image img) {
-            if (target != null) {
-                // The image is registered with the alpha effect returned for the button. A null
-                // target is skipped.
-                YKViewHelper.AddYKButtonAlphaEffect(target).AddToChangeList(img);
-            }
+        /// <summary>
+        /// Both buttons share OnCommonButtonClicked, which tells them apart by the object passed
+        /// in. The image is registered with the alpha effect returned for the button.
+        /// </summary>
+        void SetUpButton(GameObject button, Image img) {
+            VideoPageUtil.YK_SetMenuButtonUGUI(button, button, OnCommonButtonClicked, null, null, true, 0, 0);
+            YKViewHelper.AddYKButtonAlphaEffect(button).AddToChangeList(img);
         }
 
         public bool IsOpen {
@@ -128,47 +124,47 @@
             return IsOpen;
         }
 
+        /// <summary>
+        /// Changes the object's active state and the open flag together.
+        /// </summary>
+        void SetVisible(bool visible) {
+            mGameObject.SetActive(visible);
+            mIsOpen = visible;
+        }
+
+        /// <summary>
+        /// Shows the button only when it has both a non-empty label and a callback, and returns
+        /// whether it shows. The label is still written to a hidden button.
+        /// </summary>
+        bool FillButton(GameObject button, Text label, string text, System.Action callback) {
+            bool visible = callback != null && !string.IsNullOrEmpty(text);
+            button.SetActive(visible);
+            label.text = text;
+            return visible;
+        }
+
         public void AutoBackCloseAlertDialogBox() {
-            mGameObject.SetActive(false);
-            mIsOpen = false;
+            SetVisible(false);
         }
 
         public virtual void ShowAlertBox(bool show, string content = "", string firstBtnText = "", System.Action firstAction = null, string secondBtnText = "", System.Action secondAction = null,
             string thirdBtnText = "", System.Action thirdAction = null, bool focuseColor = true) {
+            SetVisible(show);
             if (!show) {
-                mGameObject.SetActive(false);
-                mIsOpen = false;
                 return;
             }
 
-            mGameObject.SetActive(true);
-            mIsOpen = true;
-
-            bool firstShow = false;
-            bool secondShow = false;
-            // A button shows only when it has both a non-empty label and a callback. Labels are
-            // still written to hidden buttons.
-            firstShow = (firstAction != null && !string.IsNullOrEmpty(firstBtnText)) ? true : false;
-            secondShow = (secondAction != null && !string.IsNullOrEmpty(secondBtnText)) ? true : false;
-
             mDialogTips.text = content;
-            mDialogFirstButton.SetActive(firstShow);
-            mDialogFirstText.text = firstBtnText;
-            mDialogSecondButton.SetActive(secondShow);
-            mDialogSecondText.text = secondBtnText;
+            bool firstShow = FillButton(mDialogFirstButton, mDialogFirstText, firstBtnText, firstAction);
+            bool secondShow = FillButton(mDialogSecondButton, mDialogSecondText, secondBtnText, secondAction);
 
             mFirstButtonCallBack = firstAction;
             mSecondButtonCallBack = secondAction;
 
             // True gives the first button a white image with its gradient on. False gives it a
             // fixed tint with the gradient off.
-            if (focuseColor) {
-                mDialogFirstButtonImage.color = ColorUtil.ParseColor("#FFFFFFFF");
-                mDialogFirstButtonUIGradientAdvantance.enabled = true;
-            } else {
-                mDialogFirstButtonImage.color = ColorUtil.ParseColor("#46426099");
-                mDialogFirstButtonUIGradientAdvantance.enabled = false;
-            }
+            mDialogFirstButtonImage.color = ColorUtil.ParseColor(focuseColor ? "#FFFFFFFF" : "#46426099");
+            mDialogFirstButtonUIGradientAdvantance.enabled = focuseColor;
 
             DoLayOut(firstShow, secondShow);
         }
@@ -180,22 +176,22 @@
         /// </summary>
         protected virtual void DoLayOut(bool firstShow , bool secondShow) {
             if (firstShow && secondShow) {
-                SetButtonPosition(firstRectTransform, mDialogFirstButton, m_firstButtonLeftPosition);
-                SetButtonPosition(secondRectTransform, mDialogSecondButton, m_secondButtonRightPosition);
+                SetButtonPosition(firstRectTransform, m_firstButtonLeftPosition);
+                SetButtonPosition(secondRectTransform, m_secondButtonRightPosition);
             } else if (firstShow) {
-                SetButtonPosition(firstRectTransform, mDialogFirstButton, m_btnCenterPosition);
-            }
-        }
-
-
-        private void SetButtonPosition(RectTransform rect, GameObject gb, Vector3 newPos) {
-            if (rect == null || gb == null) {
+                SetButtonPosition(firstRectTransform, m_btnCenterPosition);
+            }
+        }
+
+
+        private void SetButtonPosition(RectTransform rect, Vector3 newPos) {
+            if (rect == null) {
                 return;
             }
             //缩放比例 重置
             rect.localScale = Vector3.one;
             rect.anchoredPosition3D = newPos;
-            YKButtonPopUpEffect popOut = gb.GetComponent<YKButtonPopUpEffect>();
+            YKButtonPopUpEffect popOut = rect.GetComponent<YKButtonPopUpEffect>();
             //恢复位置
             if (popOut != null) {
                 popOut.ResetDefaultPosAndScale();
@@ -211,11 +207,14 @@
                 return;
             }
 
+            System.Action callback = null;
             if (objClick == mDialogFirstButton) {
-                if (mFirstButtonCallBack != null) mFirstButtonCallBack();
+                callback = mFirstButtonCallBack;
             } else if (objClick == mDialogSecondButton) {
-                if (mSecondButtonCallBack != null) mSecondButtonCallBack();
-            }
+                callback = mSecondButtonCallBack;
+            }
+
+            if (callback != null) callback();
         }
 
         void Update() {
